RemotePinImpl spells out the voltage bytes for an attached process by hand everywhere it needs them: at each of the five attach calls and again in Sweep. The two-byte analog output form, for example, is written out three times. Start bytes and later change bytes must agree for the same process, yet nothing ties them together, so an adjustment to one can silently miss the others. Give each process type's byte layout a single definition. What is sent to the board, the order of the calls and the pin modes must stay exactly as they are.

A sink pin on the non-host side talks to its attached process in two ways. It sends start bytes when the process is attached, and it sends change bytes from Sweep when the voltage moves. The start bytes are the pin number followed by an encoded voltage; the change bytes are the encoded voltage alone. The encoding depends on the process type: 2 for an analog output, 4 for an analog input, 1 for a digital level.

At present that encoding lives in eight array literals. registerSources has one for each type, notifyRegistrationChanged repeats types 2 and 1, and Sweep has all three again without the pin. The pairs have to match, because the same process receives both forms, but the only thing holding them together is that somebody typed the same expression each time. The bare numbers 1, 2 and 4 also say nothing at the call about which layout goes with them.

There is a second thing to keep in step. An analog attach must be followed by setting isAnalogOutput or isAnalogInput, since Sweep picks its layout from those flags. If a future attach of type 2 forgets the flag, Sweep sends one digital byte to a process that started with two voltage bytes. That pairing belongs in one place as much as the bytes do.

So I want two private helpers. voltageBytes takes a process type and encodes currentVoltage for it. attachSinkProcess puts the pin in front of those bytes, calls Parent.attachProcess, stores processId and sets the matching flag. Three named byte constants replace the bare numbers. Sweep then turns its flags into a type and passes voltageBytes(type) to Parent.processChange.

Take a voltage of 0.25 on pin 9 with type 2. POTLSB computes (1 - 0.25) * 255 = 191.25, which becomes 191, so today's literal is 9, the POTMSB byte, 191. With the helpers, voltageBytes gives the POTMSB byte and 191, and attachSinkProcess writes 9 in front, which is the same three bytes. If Sweep later sees 0.5, it sends the POTMSB byte and 128 in both cases, because 127.5 rounds to the even 128.

For type 4 the same 0.25 gives 63.75, rounded to 64, so the start bytes are the pin and 64 before and after. For type 1 a voltage of 0.6 gives the pin and 1. An out-of-range value still fails in the same manner: 5 on an analog input is 1275 after scaling, and Convert.ToByte throws OverflowException. The one small shift is that the voltage is now converted before the pin number, but both conversions throw the same exception type and both run before the parent is called.

I considered moving the PinMode assignments into the attach helper too, but I leave them at the callers. The order differs by type: for an analog output the mode is set to MODE_ANALOG before the attach, while the other two attach first and then set MODE_INPUT. Assigning PinMode is a property set that probably makes calls on the parent, so that order matters to the board. Keeping it at the callers leaves it plain to read, where a helper would need a branch on either side of the attach.

Another option is to drop the two flags and remember the attached type in one field. It looks tidier, but it is not equivalent. A digital attach today leaves both flags alone, and Sweep tests isAnalogOutput first, so a pin that was once an analog output keeps sending two bytes. A plain field would change that to one byte. Whether the present result is desirable is a separate question about what the board receives, and it has no place in a refactor, so the flags stay and a digital attach still leaves them untouched.

In notifyRegistrationChanged both branches also begin with the same two steps, setting RegisteredAsSink and registering the parent's component as a voltage sink. I lift them above the branch, with one precaution: Voltage.IsPWM is read today before the registration happens, and registering may well alter the wiring state or notify listeners. Reading it into a local first keeps the decision based on the same moment as now.

The parameter type of the helpers needs some care. The present calls pass literal integers, which C# converts to a byte parameter only because they are constants. An int variable would not convert that way. Making the constants and the helper parameter byte works whether attachProcess takes a byte or an int, as a byte widens implicitly. processId is assigned straight from the return value just as before. ICEShield constructs these pins with the host argument false, so the attach path is the one its pins use; the constructor signature is not affected.

The comments have to follow the code. The long note in registerSources describes byte layouts that will no longer be spelled out there, so the layout part moves to the helpers and the note keeps only the choice of type. In notifyRegistrationChanged the remark about the PWM branch matching the digital one stops making sense once the registration is shared, so it becomes a remark on the shared lines. The warning that currentVoltage may be an older value, or 0, still holds and stays.

A test should use a recording parent and pin down the exact bytes and the call order. For each of the three types from registerSources, and for both branches of notifyRegistrationChanged, it should check the type number, the start bytes and whether the mode is set before or after the attach. It should then change the voltage, call Sweep and check that the change bytes follow the same encoding as the start bytes with the pin left off. A case that goes from an analog output to a digital attach would also document that Sweep keeps the two-byte form.

@@ -20,6 +20,13 @@
         public const int MODE_OUTPUT = 1;
         public const int MODE_ANALOG = 2;
         public const int MODE_PWM = 3;
+
+        /// <summary>
+        /// Process types attached on the parent; each one fixes the layout built by voltageBytes.
+        /// </summary>
+        private const byte PROCESS_DIGITAL = 1;
+        private const byte PROCESS_ANALOG_OUTPUT = 2;
+        private const byte PROCESS_ANALOG_INPUT = 4;
 
         /// <summary>
         /// When true, registration, ProcessChange and PinMode use the parent's report calls and
@@ -313,16 +320,12 @@
                 if (vnow != currentVoltage)
                 {
                     currentVoltage = vnow;
+                    byte type = PROCESS_DIGITAL;
                     if (isAnalogOutput)
-                    {
-                        Parent.processChange(processId, new byte[] { POTMSB(currentVoltage), POTLSB(currentVoltage) });
-                    }
+                        type = PROCESS_ANALOG_OUTPUT;
                     else if (isAnalogInput)
-                    {
-                        Parent.processChange(processId, new byte[] { Convert.ToByte(currentVoltage * 255) });
-                    }
-                    else
-                        Parent.processChange(processId, new byte[] { Convert.ToByte(currentVoltage) });
+                        type = PROCESS_ANALOG_INPUT;
+                    Parent.processChange(processId, voltageBytes(type));
                 }
             }
         }
@@ -337,6 +340,40 @@
             // Inverts before scaling: 0.25 gives 0.75 * 255 = 191.25, rounded to 191; 0 gives 255
             // and 1 gives 0. The 0xFF mask keeps the value within byte range.
             return Convert.ToByte((Convert.ToInt32((1 - v) * 255) & 0xFF));
+        }
+
+        /// <summary>
+        /// Encodes currentVoltage for a process type: POTMSB and POTLSB for an analog output, one
+        /// byte scaled to 0..255 for an analog input, otherwise the voltage rounded to a byte.
+        /// </summary>
+        private byte[] voltageBytes(byte type)
+        {
+            switch (type)
+            {
+                case PROCESS_ANALOG_OUTPUT:
+                    return new byte[] { POTMSB(currentVoltage), POTLSB(currentVoltage) };
+                case PROCESS_ANALOG_INPUT:
+                    return new byte[] { Convert.ToByte(currentVoltage * 255) };
+                default:
+                    return new byte[] { Convert.ToByte(currentVoltage) };
+            }
+        }
+
+        /// <summary>
+        /// Attaches a process whose start bytes are the pin, at most 255, and the voltage bytes.
+        /// An analog type also sets the flag Sweep reads; a digital one leaves the flags alone.
+        /// </summary>
+        private void attachSinkProcess(byte type)
+        {
+            byte[] voltage = voltageBytes(type);
+            byte[] start = new byte[voltage.Length + 1];
+            start[0] = Convert.ToByte(Pin);
+            voltage.CopyTo(start, 1);
+            processId = Parent.attachProcess(this, type, start);
+            if (type == PROCESS_ANALOG_OUTPUT)
+                isAnalogOutput = true;
+            else if (type == PROCESS_ANALOG_INPUT)
+                isAnalogInput = true;
         }
 
         /// <summary>
@@ -417,29 +454,26 @@
                     }
                     else
                     {
-                        // Analog source on a PWM pin attaches type 2 with the pin and
-                        // POTMSB/POTLSB; on other pins type 4 with the pin and voltage scaled to
-                        // 0..255; a digital source type 1 with the pin and rounded voltage.
-                        // Convert.ToByte(Pin) needs a pin number of at most 255.
+                        // An analog source attaches the analog output process on a PWM pin and
+                        // the analog input process on other pins; a digital source attaches the
+                        // digital one. Only the analog output sets its mode before attaching.
                         if (isAnalogSource())
                         {
                             if (IsPWMPin)
                             {
                                 PinMode = MODE_ANALOG;
-                                processId = Parent.attachProcess(this, 2, new byte[] { Convert.ToByte(Pin), POTMSB(currentVoltage), POTLSB(currentVoltage) });
-                                isAnalogOutput = true;
+                                attachSinkProcess(PROCESS_ANALOG_OUTPUT);
                             }
                             // then this is an analog input pin
                             else
                             {
-                                processId = Parent.attachProcess(this, 4, new byte[] { Convert.ToByte(Pin), Convert.ToByte(currentVoltage * 255) });
-                                isAnalogInput = true;
+                                attachSinkProcess(PROCESS_ANALOG_INPUT);
                                 PinMode = MODE_INPUT;
                             }
                         }
                         else
                         {
-                            processId = Parent.attachProcess(this, 1, new byte[] { Convert.ToByte(Pin), Convert.ToByte(currentVoltage) });
+                            attachSinkProcess(PROCESS_DIGITAL);
                             PinMode = MODE_INPUT;
                         }
                     }
@@ -528,24 +562,22 @@
             }
             else if (!Voltage.isARegisteredVoltageSink(Parent.GetComponent()))
             {
-                // another source drives the pin; register it as a sink.
-                if (Voltage.IsPWM)
-                {
-                    // In this PWM branch RegisteredAsSink is set, as in the digital branch below,
-                    // so Sweep forwards voltage changes to the attached process.
-                    RegisteredAsSink = true;
-                    Voltage.RegisterAsVoltageSink(Parent.GetComponent());
+                // another source drives the pin; register it as a sink. IsPWM is read before the
+                // registration, and RegisteredAsSink lets Sweep forward voltage changes to the
+                // attached process.
+                bool pwm = Voltage.IsPWM;
+                RegisteredAsSink = true;
+                Voltage.RegisterAsVoltageSink(Parent.GetComponent());
+                // currentVoltage holds the value last stored by registerSources or Sweep, or 0
+                // if neither ran.
+                if (pwm)
+                {
                     PinMode = MODE_ANALOG;
-                    // currentVoltage holds the value last stored by registerSources or Sweep, or 0
-                    // if neither ran.
-                    processId = Parent.attachProcess(this, 2, new byte[] { Convert.ToByte(Pin), POTMSB(currentVoltage), POTLSB(currentVoltage) });
-                    isAnalogOutput = true;
+                    attachSinkProcess(PROCESS_ANALOG_OUTPUT);
                 }
                 else
                 {
-                    RegisteredAsSink = true;
-                    Voltage.RegisterAsVoltageSink(Parent.GetComponent());
-                    processId = Parent.attachProcess(this, 1, new byte[] { Convert.ToByte(Pin), Convert.ToByte(currentVoltage) });
+                    attachSinkProcess(PROCESS_DIGITAL);
                     PinMode = MODE_INPUT;
                     
                 }
